The loader tests only cover the ordinary case: a dBase table with live records, and a text export whose columns are in one fixed order and have no volume column. Nothing checks that an empty table, or one whose only records are marked deleted, loads as an empty collection with either dBase loader. Nothing checks that the text loader reads columns by their header names rather than by position. These are the old exports most likely to break a loader quietly, so they should be pinned down alongside the existing cases.

The three existing facts each load one well-formed file. `SampleDbf` always writes four records, with exactly one of them deleted, and both dBase loaders are tested only against that table. The text test writes the header "title, issue, publisher, Condition, Value" in that order, with no volume column. The column names already vary in case, which suggests the text loader matches columns by name. Nothing actually shows that it finds a column when the order changes, or that it reads a volume column when one is present.

For dBase, the missing cases are the edges of the record loop. `WriteDbf` takes its records as `params`, so calling it with only `Names` and `Lengths` already gives a legal zero-record table. The count field is 0, the header length is still 32 + 224 + 1 = 257, and the record length is still 66. Only the 0x1A end marker follows the 0x0D terminator. A table holding just the deleted Avengers issue 5 record has a count of 1 and one 66-byte record starting with '*'. A loader that ignores the deletion flag would count 1 and value it at 99. A loader that trips over an empty body might throw or leave stray publishers behind. Today neither table is ever built, so neither failure would be noticed.

I want these cases run through both `Loaddbf` and `LoadOldDBF`, because they probably share the record walk but may differ in how they start. I considered two near-identical facts. A theory over a bool is shorter and keeps the loaders symmetric: `[InlineData(false)]` picks `Loaddbf` and `[InlineData(true)]` picks `LoadOldDBF`. Inside it I build both tables, load each one, delete the temporary file as the existing tests do, and then assert. In both cases `getalltotal()` is 0, `getvalue()` is 0, and `getpublishers()` is empty. `Assert.Empty` fits the last check because the existing tests already compare `getpublishers()` with an array, so it is enumerable.

For the text export, the new case writes the header "Value, Condition, PUBLISHER, Volume, issue, Title", which is the reverse of the usual order, adds a volume column, and uses yet another mix of case. It then writes two Batman issue 7 rows in volume 3 under DC, valued 12 in Fine and 8.5 in Good. A loader that reads by position would treat "12" as a title and "7" as a value, so it could not produce the expected shape. A loader that reads by name gives these results: `getalltotal()` is 2, `getvolumes("Batman")` is {"3"}, `getissues("Batman", "3")` is {"7"} because the two copies share the issue just as the two Avengers issue 4 copies do, `gettitletotal("Batman", 3)` is 2, the Fine copy's `getvalue()` is 12, and `getpublishervalue("DC")` is 20.5.

The volume check is the important companion to the existing comment "No volume column: volume 1". The first test proves the default applies when the column is absent. This one proves the column is honoured when it is present. I still have to confirm that the loader recognises the header spelled "Volume". Given the case-insensitive handling seen so far, it probably does.

There are a few edge cases to keep in mind. With the theory, if the first table's assertions fail, the second temporary file is not deleted. That matches the existing tests, which also delete before asserting, so I keep that style rather than add cleanup machinery only here. The zero-record table still needs the descriptor block and the terminator, and `WriteDbf` always writes both, so no change to the helper is required. Its comments about seven fields, 257 bytes and 66-byte records remain true.

The opening comment of the file describes the tests as turning "an old export" into a collection with expected totals, and it mentions only the sample table and a tab-separated export. I extend it so it also covers the empty and all-deleted tables, checked with both dBase loaders, and the reordered text export with a volume column. That way the comment describes every case in the class.

No existing assertion changes. The new cases only add checks, and every call they make is one the file already uses in the same form: `WriteDbf`, the three loader methods, `getalltotal`, `getvalue`, `getpublishers`, `getvolumes`, `getissues`, `gettitletotal`, `findcomicid`, `findcomic` and `getpublishervalue`.

@@ -1,8 +1,10 @@
 /*
  * Checks that each of three LoadOldData loaders turns an old export into a CBCollection with the
  * expected totals, values, issues and publishers. The dBase tests build a small table on disk with
- * WriteDbf, load it and then delete the temporary file before asserting. The text test does the
- * same with a tab-separated export.
+ * WriteDbf, load it and then delete the temporary file before asserting. The text tests do the
+ * same with a tab-separated export. Edge cases are covered too: a table with no records and a
+ * table whose only record is deleted must load as an empty collection with both dBase loaders,
+ * and a text export must be read by its column names whatever their order.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,29 @@
         Assert.Equal(20, c.getpublishervalue("Dark Horse"));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DbfTableWithNoLiveRecordsGivesEmptyCollection(bool oldFormat)
+    {
+        // A table with no records and one whose only record is deleted both load as nothing.
+        string[] files =
+        {
+            WriteDbf(Names, Lengths),
+            WriteDbf(Names, Lengths, new[] { "*", "Avengers", "2", "5", "Marvel", "Good", "1", "99" })
+        };
+        foreach (string file in files)
+        {
+            LoadOldData loader = new LoadOldData();
+            CBCollection c = oldFormat ? loader.LoadOldDBF(file) : loader.Loaddbf(file);
+            File.Delete(file);
+
+            Assert.Equal(0, c.getalltotal());
+            Assert.Equal(0, c.getvalue());
+            Assert.Empty(c.getpublishers());
+        }
+    }
+
     [Fact]
     public void OldDbfTablePutsEveryComicInVolumeOne()
     {
@@ -135,4 +160,27 @@
         Assert.Equal(0, c.findcomic(c.findcomicid("X-Men", 1, 0, "Good")).getvalue());
         Assert.Equal(2, c.getpublishertotal("Marvel"));
     }
+
+    [Fact]
+    public void TextExportReadsColumnsByNameInAnyOrder()
+    {
+        string file = Path.GetTempFileName();
+        // The columns are in reverse order and include a volume column.
+        File.WriteAllLines(file, new[]
+        {
+            "Value\tCondition\tPUBLISHER\tVolume\tissue\tTitle",
+            "12\tFine\tDC\t3\t7\tBatman",
+            "8.5\tGood\tDC\t3\t7\tBatman"
+        });
+        CBCollection c = new LoadOldData().LoadCMB56file(file);
+        File.Delete(file);
+
+        Assert.Equal(2, c.getalltotal());
+        // A volume column, when present, is used instead of the default volume 1.
+        Assert.Equal(new[] { "3" }, c.getvolumes("Batman"));
+        Assert.Equal(new[] { "7" }, c.getissues("Batman", "3"));
+        Assert.Equal(2, c.gettitletotal("Batman", 3));
+        Assert.Equal(12, c.findcomic(c.findcomicid("Batman", 3, 7, "Fine")).getvalue());
+        Assert.Equal(20.5, c.getpublishervalue("DC"));
+    }
 }
